A city record hands out raw values and leaves every caller to know what they mean. Battle code has to know that a boss city is one whose boss type contains "Boss", that strength type 0 means no strength, that the police count leaves out the main enemy, and that "None" stands for no stage change. An empty stage change, which a loaded record can hold, means the same but looks different. The record should answer these four questions itself, so the rules live in one place. Existing values, defaults and the stored format must stay as they are.

The city record is a holder of values with a getter and a setter for each. That works for plain data such as an identifier, but four of the fields carry a convention on top of their value: the boss type, the strength type, the police count and the stage change. Nothing in the record expresses those conventions, so whoever reads a field also has to know the rule for reading it.

The battle code shows what this costs. It tests the boss type for the substring "Boss" in more than one place, compares the strength type with 0 in more than one place, and works out the opening enemy count as one plus the police count. Each of these is knowledge about the city table rather than about running a battle, and any new screen that wants to show a city before the fight would have to repeat it.

The stage change is the least obvious of the four. The field starts as "None", which is a perfectly ordinary non-empty string. The reading code, however, builds the value from a length-prefixed run of bytes, and the comment there already says that a zero length gives an empty string and not the default. So there are two spellings of what is probably the same state, and a comparison with only one of them gets the other wrong.

I want the record to answer the four questions directly: is this a boss city, does it carry a strength type, how many enemies does it open with, and does it name a stage change. I call these isBossCity, hasStrengthType, getEnemyCount and hasStageChange. Each one sits right after the setter of the field it interprets, so somebody who opens the file to look at the field finds its meaning beside it.

The special values themselves become named private constants at the top of the class: BOSS_TYPE_MARKER, NO_STRENGTH_TYPE, MAIN_ENEMY_COUNT and NO_STAGE_CHANGE. I keep them private because the point is that callers should stop comparing against them. If they were public, the natural next step would be for callers to write the same comparisons with a longer name, and the rule would still be spread around.

The initial value of stageChange switches to NO_STAGE_CHANGE. The constant is still "None", so a new record holds exactly the string it holds today, and the class summary that mentions "None" remains true. The gain is that the default and the check cannot drift apart: if the word ever changes, both follow. The same reasoning would allow NO_STRENGTH_TYPE on the strengthType field, but zero is the plain starting value for several integer fields there, and I prefer to leave that column uniform.

For the boss check I keep the substring test and do not tighten it to equality or a prefix. The boss type is also passed on when the enemy's body is set up, so the string probably names a particular boss and only contains the marker. With a boss type of "TankBoss", an equality test would say no while the present callers say yes. Contains with a string argument is ordinal and case-sensitive, so "boss" in lower case is not a match, just as it is not for the callers now.

The setter for the boss type accepts any string, including null, and calling Contains on null throws. The new check looks at null first and answers no, because a record without a boss type has no boss. An empty boss type also gives no, through Contains itself. This goes slightly beyond what a caller's own Contains call does, but only in a case where that call would fail anyway.

The enemy count is MAIN_ENEMY_COUNT plus the police count. A city with a police count of 3 yields 3 from the getter, and a caller has to know to add one; getEnemyCount yields 4 directly. With a police count of 0 it yields 1, the main enemy alone. I do not clamp negative counts: a value of -1 gives 0, which is what the addition in the battle code gives as well, and hiding bad table data here would make the two answers disagree.

That method returns ObscuredInt, like the integer accessors around it. The addition itself is done on a plain int after a cast, the same cast the class already relies on elsewhere, and the result converts back implicitly, as the integer literals in the field initialisers do. A caller who stores the count in an int or an ObscuredInt is served either way.

For the stage change, take a loaded record whose length prefix is 0. The field becomes an empty string, and a reader who compares it with "None" concludes that there is a change to make. hasStageChange answers no for that record, no for "None", no for null, and yes for something like "Rage". The stored text is not rewritten on load, so the getter still returns the empty string it returns today. I extend the comment in the reading code to say that the check covers both spellings.

Normalising the empty string to "None" while reading would be the other obvious cure. I decide against it because it alters what the getter hands out after a load, and what would go back out if the record were written again. I also keep hasSecondStage out of the check. The two fields are separate settings, and whether a stage change without a second stage makes sense is something the battle code has to decide; that still needs checking before anybody combines them.

Nothing here adds an instance field. The constants belong to the type and the four methods only compute from existing values, so the sequence of stored values has no reason to move. The present callers continue to compile against the same getters and setters. They can move over to the new questions one at a time, and since the answers follow the same rules, each such step should leave the battle unchanged.

A test should pin down the conventions, not the plumbing. A fresh record should report no boss, no strength type, one enemy and no stage change, while its stage change still reads "None". Then "TankBoss" should count as a boss and "boss" should not, strength type 2 should count and 0 should not, and a police count of 3 should give 4. Finally, an empty, a null and a "None" stage change should all answer no, with any other text answering yes.

@@ -13,6 +13,19 @@
 	[System.Serializable]
 	public class CityDatabase : AbstractContent
 	{
+		// Values of the city table that carry a special meaning. They stay private so that callers
+		// ask the record (isBossCity, hasStrengthType, getEnemyCount, hasStageChange) instead of
+		// repeating the comparisons.
+
+		// A city is a boss city when its bossType contains this text (case-sensitive).
+		private const string BOSS_TYPE_MARKER = "Boss";
+		// The strengthType of a city whose enemies have no particular strength.
+		private const int NO_STRENGTH_TYPE = 0;
+		// policeCount leaves out the main enemy, who is always there.
+		private const int MAIN_ENEMY_COUNT = 1;
+		// The stageChange of a city without a stage change.
+		private const string NO_STAGE_CHANGE = "None";
+
 		/// <summary>
 		/// Defaults for NewInstance: city name 400001, boss name 70001, an empty boss type,
 		/// stageChange "None", and hasSecondStage false. Unlike the int fields, the two strings and
@@ -27,7 +40,7 @@
 		private ObscuredInt strengthType = 0;                               // $$_StrengthType_$$
 		private ObscuredInt policeCount = 0;                                // $$_PoliceCount_$$
 		private bool hasSecondStage;                                        // $$_HasSecondStage_$$
-		private string stageChange = "None";                                // $$_StageChange_$$
+		private string stageChange = NO_STAGE_CHANGE;                       // $$_StageChange_$$
 
 		// Create getter setter method
 		/**!
@@ -81,6 +94,19 @@
 		public void setBossType (string value) { this.bossType = value; }
 
 		/**!
+		@brief	보스가 등장하는 도시인지 여부를 돌려줍니다.
+		@param 	none
+		-------------------------------------------*/
+		public bool isBossCity () {
+			// bossType names the boss itself, so only a part of it has to match the marker.
+			// A record without any bossType has no boss.
+			if(bossType == null){
+				return false;
+			}
+			return bossType.Contains(BOSS_TYPE_MARKER);
+		}
+
+		/**!
 		@brief	weaponType 의 Getter 함수
 		@param 	none
 		-------------------------------------------*/
@@ -101,6 +127,16 @@
 		public void setStrengthType (ObscuredInt value) { this.strengthType = value; }
 
 		/**!
+		@brief	도시의 적에게 강점 타입이 지정되어 있는지 여부를 돌려줍니다.
+		@param 	none
+		-------------------------------------------*/
+		public bool hasStrengthType () {
+			// Every value other than NO_STRENGTH_TYPE counts as a strength. Whether the value is
+			// a known strength is not checked here.
+			return (int)strengthType != NO_STRENGTH_TYPE;
+		}
+
+		/**!
 		@brief	policeCount 의 Getter 함수
 		@param 	none
 		-------------------------------------------*/
@@ -111,6 +147,16 @@
 		public void setPoliceCount (ObscuredInt value) { this.policeCount = value; }
 
 		/**!
+		@brief	전투 시작 시 등장하는 전체 적의 수를 돌려줍니다. (메인 적 + 경찰)
+		@param 	none
+		-------------------------------------------*/
+		public ObscuredInt getEnemyCount () {
+			// For example, policeCount 3 gives 4 enemies and policeCount 0 gives the main enemy
+			// alone. The stored count is used as it is, without a lower limit.
+			return MAIN_ENEMY_COUNT + (int)policeCount;
+		}
+
+		/**!
 		@brief	hasSecondStage 의 Getter 함수
 		@param 	none
 		-------------------------------------------*/
@@ -129,6 +175,20 @@
 		@brief	stageChange 의 Setter 함수
 		-------------------------------------------*/
 		public void setStageChange (string value) { this.stageChange = value; }
+
+		/**!
+		@brief	스테이지 변경이 지정되어 있는지 여부를 돌려줍니다.
+		@param 	none
+		-------------------------------------------*/
+		public bool hasStageChange () {
+			// A loaded record can hold an empty string where a new one holds NO_STAGE_CHANGE.
+			// Both mean that there is no stage change. hasSecondStage is a separate setting and
+			// is not looked at here.
+			if(string.IsNullOrEmpty(stageChange)){
+				return false;
+			}
+			return stageChange != NO_STAGE_CHANGE;
+		}
 		
 
 		/**!
@@ -180,7 +240,8 @@
 			// compared with an int field.
 			hasSecondStage = reader.ReadBoolean(); // HasSecondStage
 			// This uses the same length-prefixed UTF-8 format as bossType. A zero length gives an
-			// empty string, not the "None" default.
+			// empty string, not the "None" default. The value is kept as it was stored;
+			// hasStageChange treats both as no stage change.
 			ObscuredInt stageChangeLength = reader.ReadInt32(); // StageChange
 			stageChange = System.Text.Encoding.UTF8.GetString(reader.ReadBytes((int)stageChangeLength));
 		}
